The screen size and the light or dark theme are set only once, when the activity is created. The activity already handles rotation itself, so after a rotation App.ScreenWidth and App.ScreenHeight still hold the old orientation's values. A night-mode switch or a split-screen resize recreates the activity instead. That loads a fresh App, so the user loses their place in navigation. These changes should be handled in place. The size fields should follow the current window, resources should follow the night mode, and pages should be told when either changes.

Today OnCreate does all the process-wide setup in one pass. It loads the App and calls SetAppTheme, which reads Resources.Configuration.UiMode and calls SetTheme with Dark or Light. It then writes App.ScreenWidth, App.ScreenHeight and App.ScreenDensity from Resources.DisplayMetrics, and subtracts the status bar and navigation bar heights from the height. Nothing in the class runs any of that again. The Activity attribute declares ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize. That tells Android the activity handles rotations itself, so a rotation does not recreate it and OnCreate does not run again.

These two facts together cause the first problem. When the phone rotates, the activity survives and keeps showing the same App, but the static size fields keep the portrait numbers. Take a 1080 by 2340 px portrait screen with a 63 px status bar and a 126 px navigation bar. OnCreate stores a width of 1080 and a height of 2340 − 63 − 126 = 2151. After rotating to landscape, the fields still say 1080 by 2151, although the display is now 2340 wide. Any page that sizes itself from App.ScreenWidth or App.ScreenHeight lays out for the wrong orientation.

The second problem is every configuration change that is not declared. Switching the system night mode changes uiMode, and that is not in the list, so Android destroys and recreates the activity. OnCreate runs again and calls LoadApplication(new Apiary.App()), which probably throws away the navigation stack and leaves the user on the start page. Resizing in split-screen or freeform windows changes smallestScreenSize and screenLayout, which are also not declared, so it has the same effect.

The recreation path has a quieter problem too. App.AppTheme is used through the type, so it is static and probably survives the recreation, while the new App probably starts with its own default resources. If AppTheme is already Dark, SetTheme(Dark) returns early, and the new App may keep light resources in dark mode. Handling the change in place avoids that whole path for the common case, which I prefer to patching the early return.

My approach is to declare the changes I can handle and handle them in OnConfigurationChanged. I add ConfigChanges.UiMode, ConfigChanges.SmallestScreenSize and ConfigChanges.ScreenLayout next to the existing Orientation and ScreenSize. SmallestScreenSize and ScreenLayout are the usual companions of ScreenSize for window resizes. The override calls the base first, because FormsAppCompatActivity does its own work there. It then reapplies the theme from the new configuration and recomputes the screen fields. Changes that are still undeclared, such as locale or font scale, keep going through recreation and OnCreate, as now.

One alternative the code suggests is to leave the attribute alone and simply rerun SetAppTheme and the metrics code at the top of OnCreate. That fixes nothing, because OnCreate already runs those lines. The real harm on recreation is the new App, not stale fields. Another option is to remove Orientation and ScreenSize so rotations recreate too, which would refresh the fields. That would make rotation lose navigation state as well, so it moves in the wrong direction.

To avoid duplicating code between OnCreate and OnConfigurationChanged, I move the metrics code into one private method that both call. It reads Resources.DisplayMetrics, does the same integer cast on Density, and subtracts the same two identifiers under the same "greater than 0" checks. Only then does it write App.ScreenWidth, App.ScreenHeight and App.ScreenDensity. It returns whether any of the three values differ from what was stored before, so callers can skip work when nothing moved. I keep the existing comments with the code they describe, including the 2340 to 2151 example and the note that 2.625 becomes 2.

SetAppTheme now takes the Configuration it should read. OnCreate passes Resources.Configuration, which keeps today's startup behaviour, and the override passes newConfig. SetTheme and SetAppTheme now return true only when the resources were actually swapped. Every existing branch stays: a Dark request while already Dark still returns before touching anything, and a Light request still changes nothing unless the current theme is Dark. The only difference is that each branch now reports what it did. OnCreate ignores the result.

Pages need to learn about these changes, because the fields are static and nothing pushes the new values to them. I add two public static events on MainActivity. One is raised after the size fields change, and one after the theme resources are swapped. Both are raised from OnConfigurationChanged on the UI thread, and only when the helper reports a real change. Pages that subscribe need to unsubscribe when they go away, since the events are static. This follows the same static, process-wide style as the App fields and the unhandled-exception handler.

For the night-mode case with the new lines: the app starts light, so AppTheme is Light. The user turns on dark mode. OnConfigurationChanged receives a configuration with the NightYes bit set, so SetAppTheme calls SetTheme(Dark). That installs Styles.DarkTheme, sets AppTheme to Dark, returns true, and the theme event fires. The App and its navigation stay as they were. Pages that take colours through dynamic resources probably update on their own. Pages that read static resources can listen to the event. If a uiMode change only touches the car or desk type bits, the night bit is unchanged, SetTheme returns false, and no event is raised.

For rotation with the new lines: after the turn, Resources.DisplayMetrics gives 2340 by 1080, assuming the activity's resources are already updated when the callback runs, which is probably the case on Android. With the same bar dimensions, the stored width becomes 2340 and the height becomes 1080 − 63 − 126 = 891. Because that differs from 1080 by 2151, the size event fires. Rotating back gives 1080 by 2151 again and fires once more.

I deliberately do not change how the bars are subtracted. The navigation bar height is still taken from navigation_bar_height and subtracted from the height in every orientation, exactly as OnCreate does today, even though many phones show that bar on the side in landscape. Correcting that is a separate question. The native theme from the Activity attribute is also not reapplied, so native chrome outside Forms is probably still drawn with the startup theme. Both are limitations I accept for now.

Other parts of the class stay as they are. The permission request stays in OnCreate and runs only there. DispatchTouchEvent and the restart handler are untouched. Code that starts MainActivity through an Intent or boots it by type gets the same activity as before. I also update the header comment so it no longer claims the size and theme are settled only at creation.

A test should pin down several things. After a simulated rotation, App.ScreenWidth and App.ScreenHeight hold the landscape values and the size event fired exactly once. A configuration change that leaves the metrics and night bit unchanged raises neither event. A Light-to-Dark switch installs DarkTheme and keeps the current page on the navigation stack, and a Dark-to-Dark repeat does nothing. Startup still produces 1080 by 2151 for the portrait example.

@@ -5,6 +5,9 @@
  * mode, and writes the screen size into static App fields. The height stored there excludes the
  * status and navigation bars. Location permission is requested when neither location permission is
  * held, and touch-downs are passed on to whichever page is on top.
+ * Rotations, window resizes and night-mode switches are handled in place rather than by recreating
+ * the activity. The screen size fields and theme resources are refreshed, and the static events on
+ * this class tell pages what changed, so the loaded App and its navigation are kept.
  */
 using System;
 
@@ -21,9 +24,23 @@
 
 namespace Apiary
 {
-    [Activity(Label = "Apiary", Icon = "@drawable/icon", Theme = "@style/MyTheme", NoHistory = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
+    // Every change listed here goes to OnConfigurationChanged instead of recreating the activity,
+    // which would load a new App and lose the navigation stack.
+    [Activity(Label = "Apiary", Icon = "@drawable/icon", Theme = "@style/MyTheme", NoHistory = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout | ConfigChanges.UiMode)]
     public class MainActivity : global::Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// Raised on the UI thread after a configuration change altered App.ScreenWidth,
+        /// App.ScreenHeight or App.ScreenDensity, for example after a rotation or a window resize.
+        /// Subscribers should unsubscribe when they go away, since the event is static.
+        /// </summary>
+        public static event EventHandler ScreenMetricsChanged;
+
+        /// <summary>
+        /// Raised on the UI thread after a night-mode switch replaced the application resources
+        /// and App.AppTheme.
+        /// </summary>
+        public static event EventHandler AppThemeChanged;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -43,12 +60,59 @@
             LoadApplication(new Apiary.App());
             // This runs after LoadApplication because SetTheme replaces
             // Application.Current.Resources, which needs the App to exist.
-            SetAppTheme();
-
-            App.ScreenWidth = Resources.DisplayMetrics.WidthPixels;
-            App.ScreenHeight = Resources.DisplayMetrics.HeightPixels;
+            SetAppTheme(Resources.Configuration);
+
+            UpdateScreenMetrics();
+
+            // Request location permissions
+            // Have to check every store time since user may finally disable access manually
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
+            {
+                var permissionCoarse = BaseContext.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation);
+                var permissionFine = BaseContext.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation);
+                // The request is made only when both permissions are missing, so holding either
+                // one skips it. The request code is 0.
+                if (permissionCoarse != Android.Content.PM.Permission.Granted && permissionFine != Android.Content.PM.Permission.Granted)
+                {
+                    string[] permission = {Android.Manifest.Permission.AccessCoarseLocation,
+                                     Android.Manifest.Permission.AccessFineLocation};
+                    RequestPermissions(permission, 0);
+                }
+            }
+            
+        }
+
+        /// <summary>
+        /// Handles the changes declared in the Activity attribute without recreating the activity.
+        /// The theme and the screen size fields are refreshed, and each event is raised only when
+        /// its values really changed.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (SetAppTheme(newConfig))
+            {
+                AppThemeChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (UpdateScreenMetrics())
+            {
+                ScreenMetricsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current window size and density into the static App fields. The height
+        /// excludes the status and navigation bars. Returns true when any stored value changed.
+        /// </summary>
+        bool UpdateScreenMetrics()
+        {
+            var metrics = Resources.DisplayMetrics;
+            int width = metrics.WidthPixels;
+            int height = metrics.HeightPixels;
             // The cast drops the fraction, so a density of 2.625 is stored as 2 and 1.5 as 1.
-            App.ScreenDensity = (int)Resources.DisplayMetrics.Density;
+            int density = (int)metrics.Density;
 
             // get status bar height
             int statusBarHeightId = Resources.GetIdentifier("status_bar_height", "dimen", "android");
@@ -58,30 +122,19 @@
             if (statusBarHeightId > 0)
             {
                 // The bar heights are already in pixels, like the screen height.
-                App.ScreenHeight -= Resources.GetDimensionPixelSize(statusBarHeightId);
+                height -= Resources.GetDimensionPixelSize(statusBarHeightId);
             }
             int navigationBarHeightId = Resources.GetIdentifier("navigation_bar_height", "dimen", "android");
             if (navigationBarHeightId > 0)
             {
-                App.ScreenHeight -= Resources.GetDimensionPixelSize(navigationBarHeightId);
-            }
-
-            // Request location permissions
-            // Have to check every store time since user may finally disable access manually
-            if ((int)Android.OS.Build.VERSION.SdkInt >= 23)
-            {
-                var permissionCoarse = BaseContext.CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation);
-                var permissionFine = BaseContext.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation);
-                // The request is made only when both permissions are missing, so holding either
-                // one skips it. The request code is 0.
-                if (permissionCoarse != Android.Content.PM.Permission.Granted && permissionFine != Android.Content.PM.Permission.Granted)
-                {
-                    string[] permission = {Android.Manifest.Permission.AccessCoarseLocation,
-                                     Android.Manifest.Permission.AccessFineLocation};
-                    RequestPermissions(permission, 0);
-                }
-            }
-            
+                height -= Resources.GetDimensionPixelSize(navigationBarHeightId);
+            }
+
+            bool changed = width != App.ScreenWidth || height != App.ScreenHeight || density != App.ScreenDensity;
+            App.ScreenWidth = width;
+            App.ScreenHeight = height;
+            App.ScreenDensity = density;
+            return changed;
         }
 
         /// <summary>
@@ -158,35 +211,39 @@
             return base.DispatchTouchEvent(ev);
         }
 
-        void SetAppTheme()
-        {
-            var uiMode = Resources.Configuration.UiMode;
+        /// <summary>
+        /// Chooses light or dark from the night-mode bits of the given configuration and applies
+        /// it. Returns true when the application resources were replaced.
+        /// </summary>
+        bool SetAppTheme(Configuration config)
+        {
+            var uiMode = config.UiMode;
             if (uiMode.HasFlag(UiMode.NightYes))
             {
-                SetTheme(App.Theme.Dark);
+                return SetTheme(App.Theme.Dark);
             }
             else
             {
-                SetTheme(App.Theme.Light);
+                return SetTheme(App.Theme.Light);
             }
         }
 
         /// <summary>
         /// Resources are swapped only when the requested theme differs from App.AppTheme. A light
         /// request changes nothing unless the current theme is Dark, so the resources App started
-        /// with are kept.
-        /// </summary>
-        void SetTheme(App.Theme mode)
+        /// with are kept. Returns true only when the resources were swapped.
+        /// </summary>
+        bool SetTheme(App.Theme mode)
         {
             if (mode == App.Theme.Dark)
             {
                 if (App.AppTheme == App.Theme.Dark)
                 {
-                    return;
+                    return false;
                 }
                 Xamarin.Forms.Application.Current.Resources = new Styles.DarkTheme();
                 App.AppTheme = App.Theme.Dark;
-
+                return true;
             }
             else
             {
@@ -194,8 +251,9 @@
                 {
                     Xamarin.Forms.Application.Current.Resources = new Styles.LightTheme();
                     App.AppTheme = App.Theme.Light;
-
-                }
+                    return true;
+                }
+                return false;
             }
         }
     }
